The melee customization screen only offers categories for the weapon types in its type table, and that table holds just the machete. A melee entry with any other sub type belongs to no category, so the player can never find or select it, and nothing reports the gap. Every melee in the data should be reachable. Show one extra category after the existing ones for weapons the table does not cover, only when there are such weapons, using the icon of its first weapon. Existing categories must keep their labels, icons, contents and order.

The screen gets its categories from mMeleeTypeTable alone. Initialise adds each key to the list handed to SetupCategories, and OnSelectCategory fills the item widget with the entries whose mSubType equals the value stored under the chosen key. The table has one entry, "machete" mapped to MeleeType.MT_MACHETE, so the whole screen amounts to one category with one type in it.

The weakness is that the table and the melee data can drift apart silently. The sub type is a plain int in the data, and nothing here compares the two sets. When an entry carries a sub type the table does not know, the loop skips it for every category that can be chosen. It is simply absent from the screen, and whoever added the data has no hint why.

The obvious alternative is to add a key for each missing type. That fixes one type at a time and leaves the same trap for the next one, and the only MeleeType member I can rely on from the table is MT_MACHETE. Generating a category from every enum member is no better: the labels would come from code identifiers, empty categories would appear, and an entry whose number matches no member would still be lost. A single catch-all defined as "whatever the table does not cover" closes the gap by construction, and it shrinks by itself when someone later gives a type its own key.

So I add an OtherCategory label, "other", next to the table rather than inside it. Putting it in the table would require a MeleeType value to stand for it, and no such value makes sense. Initialise appends it after the table's keys, and only if at least one uncovered melee exists. With data that holds only machetes, the category list is exactly ["machete"], as it is today.

Three places now need to know which melees belong to a category: building the list, choosing the icon and filling the items. I therefore move the loop out of OnSelectCategory into CollectMelees. For a label in the table it keeps entries whose type equals the table's value; for a label without a key it keeps entries whose type appears nowhere among the table's values. Because it treats any unlisted label that way, OnSelectCategory has to let through only table keys and OtherCategory, and an unknown label still fails that condition as before. The comparison now casts the stored int to the enum instead of the enum to int, because ContainsValue needs a MeleeType; for int-backed values, which this probably is, the outcome is the same.

Take data with three entries: id 1 with the machete's sub type, id 2 with some other number, id 3 with the machete's again. Today the categories are ["machete"], selecting it gives [1, 3], and id 2 appears nowhere. Afterwards the categories are ["machete", "other"], "machete" still gives [1, 3], and "other" gives [2]. Ids are still collected in the order GetDataList yields them.

The icon needs a decision, since GetCategoryIcon looks up a type icon and this category has no single type. Returning null would leave a blank button, and inventing an asset name would depend on a sprite the GUI bundle may not contain. I borrow GetItemIcon for the first collected melee, so in the example "other" shows the icon of id 2. If the category is asked about while it is empty, the count check gives null, which is also what any unknown label gets. The table is consulted first, so "machete" keeps its current icon.

Two things still have to be checked. Initialise now reads MeleeDataManager, which must already be populated when the entity is added through GUISystem; it probably is, but if not, the extra category would be missing. Also, any placeholder records with an unused sub type would now become visible, and if the category widget translates its labels, "other" probably needs a text entry. The entity is still added and removed by its type alone, so those callers need nothing new.

A test should pin the category list with and without an uncovered sub type, the extra category coming last, and the contents of both categories for mixed data like the example. It should also check that every id lands in exactly one category while the table's values are distinct, that the borrowed icon matches that of the first uncovered melee, and that an unknown label still yields a null icon.

@@ -1,8 +1,10 @@
 /*
  * Fills a customization screen with melee weapons. Initialise turns each key of the type table
- * into a category. Choosing a category collects the id of every melee entry whose sub type matches
- * and passes that list to the item widget. Category icons are loaded from the GUI bundle, and item
- * icons are the icon of each item's default skin, loaded from the Icon bundle.
+ * into a category, and adds one more for melees whose sub type the table does not cover, if there
+ * are any. Choosing a category collects the id of every melee entry that belongs to it and passes
+ * that list to the item widget. Category icons are loaded from the GUI bundle, except that the
+ * extra category borrows the icon of its first item. Item icons are the icon of each item's
+ * default skin, loaded from the Icon bundle.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,12 @@
             { "machete", MeleeType.MT_MACHETE },
         };
 
+        /// <summary>
+        /// Label of the category that gathers the melees whose sub type has no key in
+        /// mMeleeTypeTable. It is offered only when at least one such melee exists.
+        /// </summary>
+        protected const string                              OtherCategory                       = "other";
+
         public override void Initialise() {
             base.Initialise();
 
@@ -31,6 +39,11 @@
                 categories.Add(pair.Key);
             }
 
+            // Without this category, melees of a type missing from the table could never be chosen.
+            if (CollectMelees(OtherCategory).Count > 0) {
+                categories.Add(OtherCategory);
+            }
+
             mCategoryWidget.SetupCategories(categories);
         }
 
@@ -39,6 +52,12 @@
             if (mMeleeTypeTable.ContainsKey(category)) {
                 string  icon                = Utility.GetMeleeTypeIcon(mMeleeTypeTable[category]);
                 return  AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(icon);
+            }
+
+            if (category == OtherCategory) {
+                // No single melee type stands for this category, so its first melee lends the icon.
+                List<uint>  melees          = CollectMelees(category);
+                return  melees.Count > 0 ? GetItemIcon(melees[0]) : null;
             }
 
             return null;
@@ -52,22 +71,29 @@
             return AssetBundleManager.Instance.Retrieve(AssetBundleNames.Icon).GetAsset<Sprite>(icon);
         }
 
+        /// <summary>
+        /// Ids of the melees in a category, in the order of the data list. A category without a key
+        /// in the table gets the melees whose sub type no key covers.
+        /// </summary>
+        protected List<uint> CollectMelees(string category) {
+            bool                listed      = mMeleeTypeTable.ContainsKey(category);
+            List<uint>          melees      = new List<uint>();
+
+            foreach (KeyValuePair<uint, MeleeData> pair in MeleeDataManager.Instance.GetDataList()) {
+                // Sub types are stored as plain ints, so each is cast to the enum before comparing.
+                MeleeType       type        = (MeleeType)pair.Value.mSubType;
+
+                if (listed ? type == mMeleeTypeTable[category] : !mMeleeTypeTable.ContainsValue(type)) {
+                    melees.Add(pair.Key);
+                }
+            }
+
+            return melees;
+        }
+
         protected override void OnSelectCategory(string category) {
-            if (mMeleeTypeTable.ContainsKey(category)) {
-                MeleeType           type        = mMeleeTypeTable[category];
-
-                List<uint>          melees      = new List<uint>();
-
-                foreach (KeyValuePair<uint, MeleeData> pair in MeleeDataManager.Instance.GetDataList()) {
-                    // Sub types are stored as plain ints, so the enum is cast before comparing;
-                    // for example, MT_MACHETE matches only entries whose mSubType holds its
-                    // numeric value.
-                    if (pair.Value.mSubType == (int)type) {
-                        melees.Add(pair.Key);
-                    }
-                }
-
-                mItemWidget.SetupItems(melees);
+            if (mMeleeTypeTable.ContainsKey(category) || category == OtherCategory) {
+                mItemWidget.SetupItems(CollectMelees(category));
                 // The skin widget is switched off each time the item list is rebuilt.
                 mItemSkinWidget.SetActive(false);
             }
